The download-path helpers in the web test fail with bare framework exceptions that do not explain what went wrong. A stray file in the dated folder whose name does not end in three digits before the extension stops the step with a generic "input string was not in a correct format" message. A folder that cannot be created, or a file that cannot be deleted because it is still open, reports nothing about what the step was doing. Once the numbers pass 999, names are produced that the next run cannot read back. Failures should name the folder or file involved and suggest a fix.

The file-name step builds a path in a dated folder and numbers the file one past the highest number already there. That number comes from `GetLastorderNum`, which takes the three characters before the last `fileType.Length` characters of every file in the folder and passes them to `int.Parse`. Nothing checks that those characters are digits. A file such as "notes.pdf", or any file whose name does not follow the pattern, ends with an exception that names neither the file nor the folder. Someone reading a failed test run has no way to tell which file is to blame.

For example, with "New_File_all_all_004.pdf" in the folder, the three characters are "004", which parse to 4, and the next name ends in 005. With "notes.pdf" in the folder, the three characters are "tes", and `int.Parse` throws a plain FormatException. I want that case to throw a FormatException that names "notes.pdf", the dated folder, the characters it found, and an example of a valid name built from `fileName` and `fileType`. I keep the exception type so that anything catching FormatException still behaves the same. I use `int.TryParse` with its default overload because it accepts exactly what the default `int.Parse` accepts, so every file that parses today gives the same number afterwards.

I do not skip non-matching files. That option is open, but it would change which number comes out, and it would hide files that somebody probably expects to be counted. Reporting the file clearly is the smaller and more honest change.

The second gap is the 999 boundary. The padding comment already admits that numbers above 999 produce more digits than the parser reads back. If the highest file is 999, the step increments to 1000 and writes "...1000.pdf". On the next run the parser reads "000" from that name and gets 0, so the sequence quietly starts reusing names. I will check the incremented value in `CraeteFilePath` and throw an InvalidOperationException when it goes above 999. The message names the folder and the number and points at `ClearFolder` as the way out. The padding comment then has to change, because the overflow case it describes can no longer happen. With an empty folder the value is 1, which becomes 2, and nothing changes for that common path.

The third place is `CreateFolderCurrentDate`. `Directory.CreateDirectory` throws an IOException if a file already sits at the dated path, and an UnauthorizedAccessException if the test account cannot write under the QA folder. Every step calls this helper, so that one call decides what a user sees. I will catch those two types and rethrow the same types with a message naming the dated folder, keeping the original as the inner exception. Reusing the types means callers that catch IOException see no difference in type, only in message text.

The last place is `ClearFolder`. The most likely failure there is a PDF that is still open in a viewer or still held by a browser download, which makes `FileInfo.Delete` throw IOException. A read-only file throws UnauthorizedAccessException. I will wrap the file delete and the recursive subfolder delete the same way, naming the item and the folder being cleared. For an open file, the message also says the file may still be in use. The order stays the same: files first, then subfolders, and the dated folder itself is kept. A failure still stops the loop at the first item that cannot be deleted, as it does today.

I considered catching everything in one outer handler per method. Wrapping the individual calls is better, because each handler knows the exact path that failed. I also avoid exception filters, since I do not know which language version the project compiles with.

Tests should cover several cases. A folder containing "notes.pdf" should make `CraeteFilePath` throw a FormatException whose message contains "notes.pdf". A folder whose highest file is "New_File_all_all_999.pdf" should throw InvalidOperationException rather than producing a four-digit name. An empty folder should still yield a path ending in "002.pdf". A file held open with an exclusive lock should make `ClearFolder` throw an IOException that names that file.

@@ -68,13 +68,20 @@
                 lastorderNum += 1;
             }
 
+            if (lastorderNum > 999)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a new download file name in '{0}': the next number would be {1}, but file names only hold three digits (up to 999). Run ClearFolder or move the existing files first.",
+                    DownloadPath, lastorderNum));
+            }
+
             StringBuilder DownFilePath = new StringBuilder();
             DownFilePath.Append(DownloadPath);
             DownFilePath.Append(@"\");
 
             DownFilePath.Append(fileName);
-            // Pads to three digits, so 7 becomes "007". Values above 999 give more digits, which
-            // the parser in GetLastorderNum does not read in full.
+            // Pads to three digits, so 7 becomes "007". Values above 999 are rejected above, so
+            // the parser in GetLastorderNum always reads the whole number back.
             DownFilePath.Append(lastorderNum.ToString("000"));
             DownFilePath.Append(fileType);
 
@@ -95,7 +102,22 @@
             folderName.Append("_");
             folderName.Append(tmpDateStr);
             // Nothing happens if the folder already exists, so every step can call this.
-            Directory.CreateDirectory(folderName.ToString());
+            try
+            {
+                Directory.CreateDirectory(folderName.ToString());
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Could not create the dated download folder '{0}'. Check that no file with that name exists: {1}",
+                    folderName, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "No permission to create the dated download folder '{0}': {1}",
+                    folderName, ex.Message), ex);
+            }
             return folderName.ToString();
         }
 
@@ -118,8 +140,15 @@
                 {
                 // Every file in the folder is read this way, whatever its extension. For
                 // "..._004.pdf" the three characters before ".pdf" are "004", giving 4. Other
-                // characters there make int.Parse throw.
-                int num = int.Parse(file.Substring(file.Length - (fileTypeLen + 3), 3));
+                // characters there throw a FormatException that names the file.
+                string numText = file.Substring(file.Length - (fileTypeLen + 3), 3);
+                int num;
+                if (!int.TryParse(numText, out num))
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot read an order number from '{0}' in '{1}': expected three digits before the last {2} characters (for example \"{3}004{4}\") but found \"{5}\". Remove files that do not follow this naming from the folder.",
+                        Path.GetFileName(file), dirPath, fileTypeLen, fileName, fileType, numText));
+                }
 
                     if (num > maxNum)
                     {
@@ -140,11 +169,41 @@
             // itself is kept.
             foreach (FileInfo file in dir.GetFiles())
             {
-                file.Delete();
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "Could not delete '{0}' while clearing '{1}'. The file may still be open: {2}",
+                        file.FullName, dirPath, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format(
+                        "Could not delete '{0}' while clearing '{1}'. The file may be read-only: {2}",
+                        file.FullName, dirPath, ex.Message), ex);
+                }
             }
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
-                subDir.Delete(true);
+                try
+                {
+                    subDir.Delete(true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "Could not delete the folder '{0}' while clearing '{1}': {2}",
+                        subDir.FullName, dirPath, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format(
+                        "Could not delete the folder '{0}' while clearing '{1}': {2}",
+                        subDir.FullName, dirPath, ex.Message), ex);
+                }
             }
         }
         #endregion
